When the interface comes up in the wrong language, or some texts stay English in an otherwise translated window, nothing says why. The localization code falls back in silence: a missing catalogue folder, an engine answer that names no language and a text without a catalogue entry all pass unrecorded. An unreadable answer, or a translated format that cannot be filled, throws without saying which language or text was at fault. Please leave diagnostic traces for these cases and for the language finally activated, without flooding the output with repeats. Displayed texts, fallbacks and exceptions must stay as they are.

Localization here is built to degrade quietly, which is right for the person using the program and awkward for whoever has to explain what they see. `Configure` hands the engine a catalogue folder and a language request, reads back JSON, and returns early if the result is null or has no `Locale`. After that return the previous language simply stays, which at first start is "en". From outside, a deliberate English choice, a missing folder and an engine that answered nothing all look the same.

The second quiet spot is the lookup. When `LocalizationText` yields null or an empty string, `T` gives back the English text. That is the intended fallback, but it is also the only sign that a catalogue lacks an entry, and it is lost at once. A translator or maintainer has to spot the English words on screen and work backwards.

Two other failures are loud but uninformative. If the engine's answer is not valid JSON, `Deserialize` throws a `JsonException` that knows a position but not the requested language or the answer itself. If a translated composite format has a bad placeholder, `string.Format` throws a `FormatException` that names neither the English key nor the translation. The translation is the likelier culprit there, because the English works for everyone who runs in English.

I use `System.Diagnostics.Trace` for all of this. It is in the standard library, needs no setup in this class, and lets whoever hosts the program decide where the lines go by attaching a listener. A logger passed in from outside would mean changing `Configure`, which the application calls with just the stored preference, and a log file of my own would bring location and rotation questions that do not belong in a localization class. Every message starts with "Localization:" so the lines can be filtered.

In `Configure` I keep the order of the engine calls and name two values that were written inline: the catalogue folder and the requested language, where an empty preference still becomes "system". A folder that does not exist earns a warning, but the engine is still given the path as today, since what it does with an absent folder is its own affair. A `JsonException` is traced with the request and the raw answer and then rethrown with a bare `throw`, so the caller meets the same exception. The early return stays and now explains itself first.

On success one informational line records the request, the system languages, the chosen tag and label, whether it follows the system, and whether translation is on. Suppose the preference is "fr" and the engine returns an empty string. Under the present lines `active` is null, the method returns, and `Locale` stays "en" with no trace. Under the new lines the result is identical, but a warning says that the engine named no language for "fr", gives the system languages, and says the program stays with en. The quoted answer in that line is empty, which tells this case apart from JSON that lacks a locale.

For missing entries, tracing on every call would be useless, because a label can be asked for each time a panel is built. I therefore remember which texts have been reported and mention each one once per activation. With French active and no entry for "Arguments", `T("Arguments")` returns "Arguments" now and still does afterwards; the first call additionally traces that there is no fr entry for it, and later calls add nothing. An empty result is the only thing I count as a miss. A translation equal to the English may be perfectly correct, so I do not guess about it.

That memory needs a bound. The main window passes an exception's message through `Loc.T`, and such messages can carry words composed at run time, so the number of distinct keys is not fixed by the source. I stop at 500 and say so once, so that silence afterwards is not mistaken for a complete catalogue. It also means traces may contain whatever such a message contains, which is acceptable for a diagnostic channel but worth knowing when a listener writes to disk.

The set is guarded by a lock, because nothing about a static `T` promises that it is called from one thread only. The trace itself is issued outside the lock, so a slow listener does not hold up another lookup's bookkeeping. The text is also entered in the set before it is traced, so a listener that asked for the same text would not loop. Activating a language clears the set, as misses in one catalogue say nothing about another.

The formatted overload gets the same treatment as the JSON. Take the format "{0} rows" with one argument and a translation that reads "{1} lignes". Today `string.Format` throws a `FormatException` because index 1 has no argument. Afterwards it throws the same exception, preceded by an error trace holding the translation, the English key and the argument count of 1. Falling back to the English format would be friendlier, but that changes behaviour and deserves its own decision. The interpolated messages go through the single-string trace overloads, so braces inside a quoted format are not interpreted a second time.

A test can attach a listener that collects messages and pin a few things: an empty engine answer leaves `Locale` alone and yields one warning; a missing text asked for twice returns the English both times and is traced once; a broken translated format still throws `FormatException` and is traced with its key. Such a test probably needs a small catalogue for the native engine, which still has to be checked. With English active, `T` returns before any lookup, so no miss should ever be traced there.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using System.Text.Json;
@@ -10,7 +11,14 @@
 /// catalogue, and where the catalogue has no entry the English stands.</summary>
 public static class Loc
 {
+    /// <summary>How many distinct texts without an entry are traced per activated language. Some
+    /// texts carry run-time words, so the set of them must not grow without end.</summary>
+    const int MaxReportedMisses = 500;
+
     static bool _translating;
+
+    /// <summary>The texts already traced as missing; also the lock that guards them.</summary>
+    static readonly HashSet<string> _reportedMisses = new(StringComparer.Ordinal);
 
     /// <summary>The active interface language's tag ("en" until another is activated).</summary>
     public static string Locale { get; private set; } = "en";
@@ -28,15 +36,36 @@
     {
         var system = string.Join(",", new[] { CultureInfo.CurrentUICulture.Name, CultureInfo.InstalledUICulture.Name }
             .Where(n => n.Length > 0).Distinct());
-        StratumNative.LocalizationCatalogRoot(Path.Combine(AppContext.BaseDirectory, "Localization"));
-        var json = StratumNative.UiLanguageActivateJson(string.IsNullOrEmpty(uiLanguage) ? "system" : uiLanguage, system);
-        var active = string.IsNullOrEmpty(json) ? null
-            : JsonSerializer.Deserialize<ActiveLanguage>(json, new JsonSerializerOptions { PropertyNameCaseInsensitive = true });
-        if (active == null || string.IsNullOrEmpty(active.Locale)) return;
+        var catalogRoot = Path.Combine(AppContext.BaseDirectory, "Localization");
+        if (!Directory.Exists(catalogRoot))
+            Trace.TraceWarning($"Localization: no catalogue folder at {catalogRoot}.");
+        StratumNative.LocalizationCatalogRoot(catalogRoot);
+        var requested = string.IsNullOrEmpty(uiLanguage) ? "system" : uiLanguage;
+        var json = StratumNative.UiLanguageActivateJson(requested, system);
+        ActiveLanguage active;
+        try
+        {
+            active = string.IsNullOrEmpty(json) ? null
+                : JsonSerializer.Deserialize<ActiveLanguage>(json, new JsonSerializerOptions { PropertyNameCaseInsensitive = true });
+        }
+        catch (JsonException ex)
+        {
+            Trace.TraceError($"Localization: unreadable engine answer for \"{requested}\": {ex.Message} Answer: \"{json}\"");
+            throw;
+        }
+        if (active == null || string.IsNullOrEmpty(active.Locale))
+        {
+            Trace.TraceWarning($"Localization: the engine named no language for \"{requested}\" (system: {system}); "
+                + $"staying with {Locale}. Answer: \"{json}\"");
+            return;
+        }
         Locale = active.Locale;
         LocaleLabel = string.IsNullOrEmpty(active.Label) ? active.Locale : active.Label;
         IsSystemLanguage = active.IsSystem;
         _translating = !Locale.StartsWith("en", StringComparison.OrdinalIgnoreCase);
+        lock (_reportedMisses) _reportedMisses.Clear();
+        Trace.TraceInformation($"Localization: \"{requested}\" (system: {system}) activated {Locale} ({LocaleLabel}); "
+            + $"follows system: {IsSystemLanguage}, translating: {_translating}.");
     }
 
     sealed class ActiveLanguage
@@ -51,12 +80,40 @@
     {
         if (!_translating || string.IsNullOrEmpty(text)) return text ?? "";
         var translated = StratumNative.LocalizationText(text);
-        return string.IsNullOrEmpty(translated) ? text : translated;
+        if (!string.IsNullOrEmpty(translated)) return translated;
+        ReportMiss(text);
+        return text;
+    }
+
+    /// <summary>Traces a text the active catalogue has no entry for, once per activated language.</summary>
+    static void ReportMiss(string text)
+    {
+        bool last;
+        lock (_reportedMisses)
+        {
+            if (_reportedMisses.Count >= MaxReportedMisses || !_reportedMisses.Add(text)) return;
+            last = _reportedMisses.Count == MaxReportedMisses;
+        }
+        Trace.TraceWarning($"Localization: no {Locale} entry for \"{text}\".");
+        if (last)
+            Trace.TraceWarning($"Localization: {MaxReportedMisses} texts without an entry; further ones are not traced.");
     }
 
     /// <summary>A composite format ({0}, {1}…) translated, then filled with the arguments.</summary>
     public static string T(string format, params object[] args)
-        => string.Format(CultureInfo.CurrentCulture, T(format), args);
+    {
+        var translated = T(format);
+        try
+        {
+            return string.Format(CultureInfo.CurrentCulture, translated, args);
+        }
+        catch (FormatException ex)
+        {
+            Trace.TraceError($"Localization: the {Locale} text \"{translated}\" for \"{format}\" "
+                + $"cannot be filled with {args.Length} argument(s): {ex.Message}");
+            throw;
+        }
+    }
 
     /// <summary>A printf-shaped text (%@, %lld, %N$@) translated, then filled: each argument becomes
     /// its own string, integers in the current culture's digits.</summary>
